The STANZATRUDN report always comes out with its "x" rows in DarkSlateGray and its "p00" row in Red, because Init hard-codes both colours. On a black-and-white printer or a photocopy these are likely to turn into grey tones, which makes small text and thin borders harder to read.

A caller should be able to ask for this report entirely in black before Init runs. That must cover the text, row formatting and borders of those rows. White arguments, widths, alignments and spacing must not change, and a caller who asks for nothing must get today's colours.

Init describes the whole layout as a fixed sequence of calls with literal arguments. The fifteen Rtf calls for "x00" to "x04" pass KnownColor.DarkSlateGray twice and KnownColor.White once. The twelve Rtf calls for "p00" pass KnownColor.Red twice and KnownColor.White once. The FormatRow and border calls for "x01" to "x04" repeat DarkSlateGray as their last argument. Nothing in this sequence depends on any input, so the colours are the same on every run.

That is fine on a screen or a colour printer, but not on a monochrome device. Dark slate gray and red are usually rendered there as halftones, and small type such as CourierNew10 and Arial8 suffers first. The "p01" row already passes KnownColor.Black, so a black rendering fits what the report does elsewhere. What is missing is a way for the caller to choose it for the remaining rows.

I want the choice to be a public boolean property on STANZATRUDN, named BlackOnly, which Init reads. Init takes no parameters and overrides a base method, so its signature has to stay as it is. A property leaves every existing call to Init valid. Its default value is false, and false selects exactly the colours that are passed now.

An overload of Init that takes a flag is the obvious alternative, but I prefer not to add it. Code that runs reports through ReportBase probably calls the parameterless Init, so a second overload would be bypassed there unless that code also changed. There is also a risk that someone calls both, and the repeated Rtf calls for one key suggest that each call adds a definition. Running the sequence twice could therefore double the cells.

Inside Init I compute two local colours at the top, xColor and p00Color, and pass them wherever the literals stand today. The names follow the row keys, because the keys are what the code itself offers for telling the rows apart. I could write the condition into each call instead, but that would repeat it in every one of the affected calls and make it easy to miss one. With two locals, the decision is made once and the call sequence stays flat and readable.

Two locals are needed rather than one, because the default colours differ: DarkSlateGray for the "x" keys and Red for "p00". When BlackOnly is true, both become KnownColor.Black. The type stays KnownColor, which is the type of the literals passed now, so each call resolves to the same method as before. No new using directive is needed, since System.Drawing already supplies the enum.

Take the call for "x01" with code "37X". Today it passes DarkSlateGray, DarkSlateGray and White. With BlackOnly left at false, xColor is DarkSlateGray, so the call receives the same three values. With BlackOnly set to true, it receives Black, Black and White. The code, the font, the Middle alignment and the true flag are identical in both cases.

The "p00" call with code "30X" behaves the same way: Red, Red, White today and by default, and Black, Black, White when the option is on. There is a cost here, because "p00" then no longer differs in colour from "p01", which already uses Black. I accept that, since a caller who asks for black output is giving up colour as a distinction, and on a monochrome device the red is lost anyway. The third colour argument stays White throughout, so the option cannot produce black on black through these calls.

The row-level calls must follow the same choice. FormatRow for "x01" to "x04", both borders of "x01" and the bottom border of "x04" make seven calls that pass DarkSlateGray. If only the Rtf calls changed, a black-only report would still draw slate borders around black text, which defeats the purpose. For instance, BottomBorder for "x04" keeps its arguments 0, 3, 1, 2, 0 and takes only its colour from xColor.

Timing is the edge case I care about most. Init reads BlackOnly once, at its start, so setting the property after Init has run has no effect on the colours already passed. The doc comment on the property says this. It still has to be checked that ReportBase does not call Init from its constructor, because an instance property could not be set early enough in that case. A static property would avoid the question, but it would let one report's setting leak into every other instance, so I do not want it.

STANZATRUDN is a partial class, and its other part also declares ReportBase as the base. The new member therefore belongs to the whole class and can be set on any instance through its normal type. It is worth checking that neither the other part nor the base already has a member called BlackOnly. Several comments also need to follow the code: the summary of Init says that it reads no data, and the notes on the "x" and "p00" colours name fixed values. They should mention the property and the two locals instead, and the file header should say that the option is defined here.

A test should pin down the default first: with BlackOnly untouched, the rendered report must match the present one, including the Red "p00" row and the DarkSlateGray borders. A second case should set BlackOnly to true before Init and verify that neither Red nor DarkSlateGray appears in the "x" and "p00" rows, their row formatting or their borders. It should also compare widths, alignments and spacing between the two outputs, since only the colours may differ. Checking the "x04" bottom border separately is useful, because it is the last of the affected calls and the easiest to overlook.

@@ -5,7 +5,8 @@
  * definition gets a format code, a font, a vertical alignment, a flag and three colours. After a
  * single Rozmiar call, it adds row-level settings to some of those keys: separators, FormatRow
  * spacing values and top and bottom borders. The keys that appear in the later calls are the ones
- * registered by the earlier Rtf calls.
+ * registered by the earlier Rtf calls. The one option defined here, BlackOnly, selects the
+ * colours of the "x" rows and of "p00".
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -16,54 +17,63 @@
 
         
         /// <summary>
-        /// Takes no input and reads no data. The same fixed call sequence runs every time, so a
-        /// change to any key, code or argument here changes every output of this report.
+        /// When true, the "x" rows and "p00" are laid out in Black instead of DarkSlateGray and
+        /// Red. The default is false. Set it before Init runs, because only Init reads it.
+        /// </summary>
+        public bool BlackOnly { get; set; }
+
+        /// <summary>
+        /// Reads only BlackOnly, which selects two colours. The same call sequence runs every
+        /// time, so a change to any key, code or other argument changes every output.
         /// </summary>
         public override void Init()
         {
+            // BlackOnly turns both colours into Black; all other rows are Black already.
+            KnownColor xColor = BlackOnly ? KnownColor.Black : KnownColor.DarkSlateGray;
+            KnownColor p00Color = BlackOnly ? KnownColor.Black : KnownColor.Red;
             // The "x" keys each get three definitions, always in the code order "45X", "5X",
-            // "37X". All fifteen use CourierNew10, DarkSlateGray for the first two colours and
+            // "37X". All fifteen use CourierNew10, xColor for the first two colours and
             // White for the last.
-            Rtf("x00", "45X", Fonts.CourierNew10, Alignment.Top, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.CourierNew10 , Alignment.Top, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Top, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "45X", Fonts.CourierNew10, Alignment.Top, true, xColor, xColor, KnownColor.White);
+            Rtf("x00", "5X", Fonts.CourierNew10 , Alignment.Top, true, xColor, xColor, KnownColor.White);
+            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Top, true, xColor, xColor, KnownColor.White);
             // "x01" repeats the "x00" codes with Middle alignment for all three, where "x00" used
             // Top for all three.
-            Rtf("x01", "45X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "45X", Fonts.CourierNew10, Alignment.Middle, true, xColor, xColor, KnownColor.White);
+            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Middle, true, xColor, xColor, KnownColor.White);
+            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Middle, true, xColor, xColor, KnownColor.White);
             // From "x02" on, alignment differs by position: "x02" uses Bottom, Middle, Top and
             // "x03" uses Bottom, Middle, Bottom.
-            Rtf("x02", "45X", Fonts.CourierNew10, Alignment.Bottom, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Top, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "45X", Fonts.CourierNew10, Alignment.Bottom, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Bottom, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "45X", Fonts.CourierNew10, Alignment.Bottom, true, xColor, xColor, KnownColor.White);
+            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Middle, true, xColor, xColor, KnownColor.White);
+            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Top, true, xColor, xColor, KnownColor.White);
+            Rtf("x03", "45X", Fonts.CourierNew10, Alignment.Bottom, true, xColor, xColor, KnownColor.White);
+            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Middle, true, xColor, xColor, KnownColor.White);
+            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Bottom, true, xColor, xColor, KnownColor.White);
             // "x04" is the only "x" key whose fourth argument is false for all three definitions.
             // It is also the key that later gets the separator call and a bottom border.
-            Rtf("x04", "45X", Fonts.CourierNew10, Alignment.Bottom, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Top, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Top, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "45X", Fonts.CourierNew10, Alignment.Bottom, false, xColor, xColor, KnownColor.White);
+            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Top, false, xColor, xColor, KnownColor.White);
+            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Top, false, xColor, xColor, KnownColor.White);
             // "p00" to "p06" each receive twelve definitions in Arial8. "p00" is the only one
-            // coloured Red; the others use Black.
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Top, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "7X", Fonts.Arial8, Alignment.Top, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "25X", Fonts.Arial8, Alignment.Top, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "27X", Fonts.Arial8, Alignment.Top, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // that takes p00Color, Red by default; the others always use Black.
+            Rtf("p00", "4X", Fonts.Arial8, Alignment.Top, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "7X", Fonts.Arial8, Alignment.Top, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "25X", Fonts.Arial8, Alignment.Top, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "27X", Fonts.Arial8, Alignment.Top, true, p00Color, p00Color, KnownColor.White);
             // The fifth "p00" code is "30X", where "p01", "p02", "p04" and "p05" use "32X" in that
             // slot.
-            Rtf("p00", "30X", Fonts.Arial8, Alignment.Top, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "5X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "5X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "30X", Fonts.Arial8, Alignment.Top, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "4X", Fonts.Arial8, Alignment.Middle, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "5X", Fonts.Arial8, Alignment.Middle, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "5X", Fonts.Arial8, Alignment.Middle, true, p00Color, p00Color, KnownColor.White);
             // The ninth "p00" code is "9X", where the other Black "p" rows mostly use "13X" here
             // ("p03" uses "12X"). "p00" also gets no FormatRow or border call later in this
             // method.
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "9X", Fonts.Arial8, Alignment.Middle, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "8X", Fonts.Arial8, Alignment.Middle, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "8X", Fonts.Arial8, Alignment.Middle, true, p00Color, p00Color, KnownColor.White);
+            Rtf("p00", "9X", Fonts.Arial8, Alignment.Middle, true, p00Color, p00Color, KnownColor.White);
             // "p01" and "p02" share the same twelve codes and the same alignments: Bottom first,
             // Middle for the rest. All their flags are true.
             Rtf("p01", "4X", Fonts.Arial8, Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -157,19 +167,19 @@
             SeparatorBeforeFirstColumn("x04", false);
             // The "x" keys use FormatRow arguments that differ from the "p" keys: the third value
             // is 5 where the "p" rows pass 0. Here "x01" gets 4, 0, 5, 4, 2.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, xColor);
             // "x01" gets both a top and a bottom border with start 0 and span value 3. The fourth
             // argument differs: 4 on top and 2 on the bottom.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, 3, 1, 4, xColor);
+            BottomBorder("x01", 0, 3, 1, 2, 0, xColor);
             // "x02" and "x03" get identical all-zero spacing apart from the 5. Neither gets a
             // border call.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, xColor);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, xColor);
             // "x04" gets 1, 0, 5, 0, 2 and, on the next line, only a bottom border matching the
             // "x01" bottom border, with no top border.
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, xColor);
+            BottomBorder("x04", 0, 3, 1, 2, 0, xColor);
             // "p04" to "p06" match the "x04" separator call. "p01" to "p03" do not get it.
             SeparatorBeforeFirstColumn("p04", false);
             SeparatorBeforeFirstColumn("p05", false);
